File retrieval breaks when the reading process runs under a Turkish or Azerbaijani culture. Messages read through the generic serializer lose their transfer ids: TransferId and PutSigTransferId stay at the empty Guid, although the items are in the stream and every other field of the same message is filled in. Later requests then refer to a transfer that does not exist. The ids must be read back correctly whatever the current culture is, in all requests and results that carry them. Names should still match in any letter case, and unknown items should still be ignored.

The four readers that take a transfer id all decide which field an item belongs to by calling ToLower on Item.Name and comparing the result with a lowercase literal such as "transferid". ToLower without an argument uses the current culture of the thread. That is harmless for most names and most cultures, but not for a capital I under Turkish or Azerbaijani rules, where it lowercases to the dotless ı rather than to i.

TransferId has exactly such a letter, in its last two characters, and so does PutSigTransferId. Under tr-TR, "TransferId" becomes "transferıd", which is not equal to "transferid". No branch matches, nothing is assigned, and because unmatched names are silently passed over there is no error either. The property simply keeps what it had, which on a fresh object is the empty Guid.

The start result makes this easy to misread. Its reader handles seven names, and the other five, Zipped, Size, OriginalSize, LastWriteTime and MD5Hash, contain no capital I. They are filled correctly while both ids stay empty, so the object looks healthy. The client passes GR.TransferId on to the download and GR.PutSigTransferId on to the signature upload, so the damage only surfaces in a later call, far from the place that causes it.

Either end can be hit. A request is read where the service runs and a result where the client runs, and each uses its own thread culture. A server with English settings and a client with Turkish ones would therefore lose the ids from the start result, and the opposite arrangement would lose them from the block and finish requests. Only the generic serializer path is concerned; the DataMember properties do not go through this name matching.

The right rule for these names is an ordinal one, since they are identifiers and not text in anyone's language. I compare Item.Name directly with the name in its normal spelling, using StringComparison.OrdinalIgnoreCase. This keeps the tolerance for letter case and takes culture out of the decision completely. It also means the code no longer depends on a second, hand-lowered spelling of each name.

The smaller alternative is to keep the switch statements and call ToLowerInvariant. That would also cure the fault. I prefer the direct comparison because the difference between ToLower and ToLowerInvariant is easy to lose again in later work, whereas a comparison that states its own rule is hard to get wrong by accident. The price is that the block request and the start result change from a switch to an if/else chain. With three and seven names that stays readable, and the order and the accessors remain as they are.

Take a block request read under tr-TR with TransferId, StartOffset 65536 and BlockSize 32768. Today the offset and the size arrive as 65536 and 32768, but TransferId remains the empty Guid. With the ordinal comparison all three are set. Under en-US the same input gives the full request both before and after, because there "TransferId" already lowercases to "transferid". An item named "TRANSFERID" is likewise accepted under en-US today and missed under tr-TR, and afterwards it is accepted under both.

I call Equals on Item.Name and do not use the static form, so a null name still fails as it does now instead of being quietly skipped. The byte array cast for MD5Hash is untouched, so null still passes through and any other type still throws. Items with unknown names still fall off the end of the chain without effect. The comment above the start result's writer speaks of a switch below, which stops being true, so it has to be reworded too.

I limit this to the readers that carry a transfer id, because those are the names the program itself uses that contain the problematic letter. The base override sees each item first and probably matches a session id by name as well. If it does so with a culture-bound ToLower, it has the same weakness and needs its own look; that still has to be checked, and it does not make this correction any less necessary. Nothing that is written changes, so the two ends do not have to be updated together.

A test should set the current culture to tr-TR, serialize each of the four messages with a known non-empty Guid, read it back and compare. For the start result it should use two different Guids, so that a mix-up between TransferId and PutSigTransferId would show, and it should also check the five other fields. The same round trip under the invariant culture pins today's behaviour, and one item with an all-capitals name plus one with an unknown name cover the tolerance that has to survive.

@@ -990,8 +990,10 @@
             base.GenericDeSerializeItem(Item);
 
             // ValueAsGuid converts the item back to a Guid; when the item is missing, TransferId
-            // keeps its default.
-            if (Item.Name.ToLower() == "transferid")
+            // keeps its default. The name is compared ordinally, because a culture-dependent
+            // ToLower turns the "I" of "TransferId" into a dotless i under Turkish rules and the
+            // item would be missed.
+            if (Item.Name.Equals("TransferId", StringComparison.OrdinalIgnoreCase))
                 TransferId = Item.ValueAsGuid;
 
         }
@@ -1052,20 +1054,15 @@
         {
             base.GenericDeSerializeItem(Item);
 
-            switch (Item.Name.ToLower())
-            {
-                case "transferid":
-                    TransferId = Item.ValueAsGuid;
-                    break;
-                case "startoffset":
-                    StartOffset = Item.ValueAsLong;
-                    break;
-                case "blocksize":
-                    // BlockSize is an int while StartOffset is a long, so offsets can exceed the
-                    // 32-bit range even though a single block size cannot.
-                    BlockSize = Item.ValueAsInt;
-                    break;
-            }
+            // Ordinal comparison, so that "TransferId" is recognized under every culture.
+            if (Item.Name.Equals("TransferId", StringComparison.OrdinalIgnoreCase))
+                TransferId = Item.ValueAsGuid;
+            else if (Item.Name.Equals("StartOffset", StringComparison.OrdinalIgnoreCase))
+                StartOffset = Item.ValueAsLong;
+            else if (Item.Name.Equals("BlockSize", StringComparison.OrdinalIgnoreCase))
+                // BlockSize is an int while StartOffset is a long, so offsets can exceed the
+                // 32-bit range even though a single block size cannot.
+                BlockSize = Item.ValueAsInt;
         }
     }
 
@@ -1098,7 +1095,8 @@
         {
             base.GenericDeSerializeItem(Item);
 
-            if (Item.Name.ToLower() == "transferid")
+            // Ordinal comparison, so that "TransferId" is recognized under every culture.
+            if (Item.Name.Equals("TransferId", StringComparison.OrdinalIgnoreCase))
                 TransferId = Item.ValueAsGuid;
         }
     }
@@ -1179,7 +1177,7 @@
 
         /// <summary>
         /// Every value except LastWriteTime goes through a generic NameValue overload; on read,
-        /// each field's accessor is chosen by its name in the switch below.
+        /// each field's accessor is chosen by its name in GenericDeSerializeItem below.
         /// </summary>
         protected override void GenericSerializeItems(ObjectGenericSerializer Serializer)
         {
@@ -1198,32 +1196,24 @@
         {
             base.GenericDeSerializeItem(Item);
 
-            switch (Item.Name.ToLower())
-            {
-                case "transferid":
-                    TransferId = Item.ValueAsGuid;
-                    break;
-                case "zipped":
-                    Zipped = Item.ValueAsBool;
-                    break;
-                case "size":
-                    Size = Item.ValueAsLong;
-                    break;
-                case "originalsize":
-                    OriginalSize = Item.ValueAsLong;
-                    break;
-                case "lastwritetime":
-                    LastWriteTime = Item.ValueAsDateTime;
-                    break;
-                case "md5hash":
-                    // Cast from Item.Value as with the other byte arrays: null passes through, and
-                    // any non-byte[] value throws.
-                    MD5Hash = (byte[])Item.Value;
-                    break;
-                case "putsigtransferid":
-                    PutSigTransferId = Item.ValueAsGuid;
-                    break;
-            }
+            // Ordinal comparison, so that "TransferId" and "PutSigTransferId" are recognized under
+            // every culture.
+            if (Item.Name.Equals("TransferId", StringComparison.OrdinalIgnoreCase))
+                TransferId = Item.ValueAsGuid;
+            else if (Item.Name.Equals("Zipped", StringComparison.OrdinalIgnoreCase))
+                Zipped = Item.ValueAsBool;
+            else if (Item.Name.Equals("Size", StringComparison.OrdinalIgnoreCase))
+                Size = Item.ValueAsLong;
+            else if (Item.Name.Equals("OriginalSize", StringComparison.OrdinalIgnoreCase))
+                OriginalSize = Item.ValueAsLong;
+            else if (Item.Name.Equals("LastWriteTime", StringComparison.OrdinalIgnoreCase))
+                LastWriteTime = Item.ValueAsDateTime;
+            else if (Item.Name.Equals("MD5Hash", StringComparison.OrdinalIgnoreCase))
+                // Cast from Item.Value as with the other byte arrays: null passes through, and
+                // any non-byte[] value throws.
+                MD5Hash = (byte[])Item.Value;
+            else if (Item.Name.Equals("PutSigTransferId", StringComparison.OrdinalIgnoreCase))
+                PutSigTransferId = Item.ValueAsGuid;
         }
     }
 
